The helpers meant to split a combined "full name, job title" cell, FioPositionToFio and FioPositionToPosition, simply return their input. When an emitent is imported, the director field therefore gets the whole text, such as "Иванов Иван Иванович, Генеральный директор", not just the person's name.

Both helpers should do what their names promise. The name part should go to the name and the title part to the position, whichever comes first, including titles written in brackets or on a separate line. Text that does not split should still reach the name unchanged, as it does today.

Both methods at the bottom of the class are stubs: each takes _name and hands it straight back. So FioPositionToFio and FioPositionToPosition return the same string. The director of an emitent is filled through FioPositionToFio from the column for the sole executive body, in both the ordinary and the PIF import. Whatever the source writes there ends up in the director field verbatim, title included. Nothing in the file takes the text apart.

The input is free text with no fixed order. Sometimes the name comes first and the title after a comma. Sometimes the title leads: "Генеральный директор, Петров П.П.". The title can also sit in brackets after the name, a semicolon can be the separator, or a spreadsheet cell can carry the two on separate lines. I want one routine that works out the name and the title once, and two public methods that each return their half. That way the two can never disagree about where the split is.

The split happens on a small set of separator characters: comma, semicolon, opening bracket, carriage return and line feed. The closing bracket carries no information of its own, so I turn it into a space before splitting. Then "Иванов И.И. (директор)" behaves exactly like "Иванов И.И., директор". Each piece is trimmed, inner runs of spaces are collapsed, and empty pieces are dropped. Trailing commas or doubled line breaks therefore do not create phantom parts. A tab becomes a space first so it is collapsed as well.

Deciding which piece is the title cannot rest on position, because the order varies. I use a short list of upper-case word stems typical of executive titles: ДИРЕКТОР, ПРЕЗИДЕНТ, ПРЕДСЕДАТЕЛ, РУКОВОДИТЕЛ, УПРАВЛЯЮЩ, ЗАМЕСТИТЕЛ, НАЧАЛЬНИК, ИСПОЛНЯЮЩ, ЛИКВИДАТОР, ГЕНЕРАЛЬН and ДОЛЖНОСТ. A piece whose upper-cased text contains any of them counts as title; the rest count as name. Stems rather than whole words let "генерального директора" or "председатель правления" match in any grammatical case. Upper-casing before comparison follows what FullNameToShortName already does with its legal-form phrases. I keep the list in a static readonly field at the top of the class, next to the separator array, so it is easy to extend.

Keywords will not cover every title. Some pieces also both carry a keyword, or both lack one. For those cases I fall back to the order the method names imply: the first piece is the name and everything after it is the title. "Иванов И.И., ректор" has no keyword anywhere, so it still splits into "Иванов И.И." and "ректор". When several pieces are titles, as in "Председатель правления, президент, Иванов И.И.", the title pieces are joined back with ", " and the name pieces with a single space. That gives "Председатель правления, президент" and "Иванов И.И.".

I considered running the text through FullNameToFullName first, since that already normalises spaces and line breaks. But it removes spaces around hyphens and merges the text around them. It also turns line breaks into spaces, which would destroy one of the separators I need. It is built for company names, not for a name and a title, so I do my own light clean-up per piece. I also considered the hyphen as a separator, because "Генеральный директор - Иванов И.И." is a plausible form. But it would break double-barrelled surnames like "Петров-Водкин", so I leave it out.

Compatibility matters most for the director field. When the text does not split into at least two non-empty pieces, the name result is the original _name, untouched and not even trimmed. That is exactly what FioPositionToFio returns today. A bare "Иванов Иван Иванович" or "Генеральный директор Иванов И.И." with no separator goes through unchanged. A null input still gives null from both methods: the name side hands back _name as it is, and the position method checks for null up front. Following the style of the other helpers here, the split runs inside a try, and any failure falls back to the unchanged input for the name and an empty title.

FioPositionToPosition changes in a way a caller could notice. For text that does not split, it now returns an empty string instead of echoing the whole input. That is the point: a title cannot be invented when none is marked off, and echoing the name into a position field is wrong. No import currently reads that method, so the change is safe, but I describe the empty result in the file header.

Take "Иванов Иван Иванович, Генеральный директор". Today both methods return the full string. With the split, FioPositionToFio gives "Иванов Иван Иванович" and FioPositionToPosition gives "Генеральный директор". Take "Генеральный директор (Петров П.П.)". The closing bracket becomes a space, and splitting at the opening bracket leaves "Генеральный директор" and "Петров П.П.". The first holds ДИРЕКТОР and the second does not, so the name is "Петров П.П." and the title "Генеральный директор". The old code returned the bracketed string whole for both.

The routine needs List<string>, so System.Collections.Generic joins the usings. The keyword test uses Any from System.Linq, which the file already imports. The fallback uses Take and Skip from the same namespace. The header comment at the top of the file describes each group of helpers, so I add a sentence there about how these two split text and what they return when nothing splits.

Tests should pin down several cases. Name-first and title-first orders with a comma. The bracketed form and the semicolon form. A line break between name and title. A keyword-less title falling back to order. Several title pieces joined with ", ". A hyphenated surname that stays whole. The unchanged untrimmed result for a single-piece input. Null giving null from both methods. An empty string giving an empty string for the name and an empty title.

One risk is a surname or name piece that happens to contain a stem, which would be classed as title. The stems are long enough that I do not expect this with real surnames. Even then the fallback only triggers when every piece matches or none does, so the worst case is the two halves trading places. That is still no worse than today's unsplit text.

@@ -5,6 +5,9 @@
  * from a real zero or empty value. IsDigit is the shared check behind ToInn, ToOgrn and ToIndex.
  * FullNameToShortName runs FullNameToFullName before and after it strips legal-form words and
  * relies on it to close the gaps left behind.
+ * FioPositionToFio and FioPositionToPosition split a "full name, job title" text at commas,
+ * semicolons, an opening bracket or a line break, and tell the title by its keywords whatever
+ * the order. Text that does not split goes to the name unchanged and leaves the title empty.
  */
 namespace Valdeto.Anketa.Utilites {
     using System;
@@ -14,10 +17,18 @@
     using System.Windows.Controls;
     using System.Windows.Forms;
     using System.Globalization;
+    using System.Collections.Generic;
     using Valdeto.Anketa.Common;
     using Valdeto.Anketa.Model;
     using System.Xml.Serialization;
     public static class ConverterHelper {
+        // Разделители частей строки "ФИО, Должность"
+        private static readonly char[] FioSeparators = new char[] { ',', ';', '(', '\r', '\n' };
+        // Основы слов, по которым часть строки считается должностью
+        private static readonly string[] PositionWords = new string[] {
+            "ДИРЕКТОР", "ПРЕЗИДЕНТ", "ПРЕДСЕДАТЕЛ", "РУКОВОДИТЕЛ", "УПРАВЛЯЮЩ", "ЗАМЕСТИТЕЛ",
+            "НАЧАЛЬНИК", "ИСПОЛНЯЮЩ", "ЛИКВИДАТОР", "ГЕНЕРАЛЬН", "ДОЛЖНОСТ"
+        };
         // Конвертирует строку в целое число
         public static long ToInt64(this string _value) {
             try {
@@ -274,13 +285,59 @@
             }
             return ret;
         }  
+        // Проверяет, что часть строки похожа на должность
+        private static bool IsPosition(string _text) {
+            string upper = _text.ToUpper();
+            return PositionWords.Any(w => upper.Contains(w));
+        }
+        // Разбирает строку ФИО, Должность на ФИО и Должность
+        private static void SplitFioPosition(string _name, out string _fio, out string _position) {
+            // Without at least two non-empty parts the name is the untouched input and the
+            // position is empty.
+            _fio = _name;
+            _position = "";
+            try {
+                if (_name == null) return;
+                // An opening bracket counts as a separator and a closing one is dropped, so
+                // "Иванов И.И. (директор)" splits like "Иванов И.И., директор".
+                string text = _name.Replace(')', ' ').Replace('\t', ' ');
+                List<string> parts = new List<string>();
+                foreach (string part in text.Split(FioSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+                    string p = part.Trim();
+                    while (p.Contains("  ")) p = p.Replace("  ", " ");
+                    if (p.Length > 0) parts.Add(p);
+                }
+                if (parts.Count < 2) return;
+                List<string> fio = new List<string>();
+                List<string> position = new List<string>();
+                foreach (string p in parts) {
+                    if (IsPosition(p)) position.Add(p);
+                    else fio.Add(p);
+                }
+                // When keywords do not tell the parts apart, the order "ФИО, Должность" decides.
+                if (fio.Count == 0 || position.Count == 0) {
+                    fio = parts.Take(1).ToList();
+                    position = parts.Skip(1).ToList();
+                }
+                _fio = String.Join(" ", fio.ToArray());
+                _position = String.Join(", ", position.ToArray());
+            } catch {
+                _fio = _name;
+                _position = "";
+            }
+        }
         // Конвертирует строку ФИО, Должность в ФИО
         public static string FioPositionToFio(string _name) {
-            return _name;
+            string fio, position;
+            SplitFioPosition(_name, out fio, out position);
+            return fio;
         }
         // Конвертирует строку ФИО, Должность в Должность
         public static string FioPositionToPosition(string _name) {
-            return _name;
+            if (_name == null) return _name;
+            string fio, position;
+            SplitFioPosition(_name, out fio, out position);
+            return position;
         }
 
     }
